The boss fight never escalates. From the first hit to the last the boss waits the same 700 to 1199 ms between attacks, walks at the same pace and runs the same single charge, and the Special phase it already has does nothing. I want a second phase: the first time a hit leaves the boss at half health (17 HP or less), it should pause visibly, then fight harder for the rest of the fight, with quicker attacks, a faster walk and a longer charge. Restarting the level must bring back the calm first phase.

Right now the boss's behaviour is fixed for the whole fight. In Attacking, every throw and every punch redraws attackTime as 200 plus Next(500, 1000). That gives 700 to 1199 ms whether the boss has 35 HP or 3. The walk strip carries a Movement of (60, 0) that nothing ever changes. onCharge always chains one charge into last_charge and then walk. The switch in Update has a Special case that only breaks, so a phase the game already names is never entered.

A two-phase fight fits the pieces that already exist. The health bar shows 35 pips, and half of that gives a natural threshold of 17. The class can be driven further by tuning its existing knobs rather than inventing new animations. Those knobs are the attack wait, the walk speed and the number of charge strips in a chase. That matters because every strip here points at a row of a sprite sheet I cannot extend. Reusing charge, walk and idle behaviour keeps the feature inside what the sheet already provides.

The trigger belongs in GetHit, beside the existing death check at its end. That block already runs once per accepted hit, after every HP deduction in all branches. So it sees the final HP whether the hit was a crate hit costing 2, a third crate hit costing 1, a body hit costing 1 or a melee costing 2. I add an else branch: if the boss is not yet enraged and HP is at or below the threshold, it enters rage. Because it is an else, a hit that kills never enrages, and death keeps its current handling. A flag makes the transition happen once per fight. Otherwise every later hit below 17 would restart the wind-up.

Entering rage sets the flag, raises the walk strip's movement to (90, 0), resets the charge count and the shared timer, and switches the state to Special. To change the walk speed I keep a reference to the walk strip when Initialize builds it. The file already treats strips as live objects. Update writes this.Animation.Movement during the knockback, and backDown rewrites e.Sprite.Movement on every play to undo that. So a change to the stored strip's Movement is probably what the next walk uses. Restart does not rebuild strips, so it has to put the walk back to (60, 0) and clear the flag. Otherwise a restarted fight would begin in the second phase's pace.

Where the rage chase goes needs care. Body hits and the third crate hit already swap toReach, but the first two crate hits leave the boss in Attacking with the stop unchanged. Entering Chasing in that case would charge toward the stop the boss already stands on. Waiting would then end at once, because the position check is already satisfied. So GetHit remembers the stop it started with, and enterRage swaps the stop only if the hit left it alone. The toggle already appears twice in GetHit as the same six-line if/else. I fold it into a small switchStop helper and use it in all three places, so the three spots cannot drift apart.

Special becomes the visible pause. The boss faces the player using the same lengthXBetw sign test as Attacking. It then adds elapsed time to currentTime and moves to Chasing once that reaches 800 ms, resetting currentTime on the way out. currentTime is the shared attack timer, but it is free here because no attack can start outside Attacking. The boss cannot be hurt during the pause: GetHit returns early unless the state is Attacking. That covers body hits and the crate coming back to him, since that path also goes through GetHit. The pause does not start counting while the boss is in backdown, because Update returns before the switch for backdown and death. So after a kick the 800 ms start once it has landed. After a crate hit, the hit strip plays inside the pause.

For the attack wait I pull the two identical redraws into one helper, so the phase decides the range in one place. Normal stays exactly 200 plus Next(500, 1000), which is 700 to 1199 ms. Enraged becomes 100 plus Next(300, 600), and since Next's upper bound is exclusive that is 400 to 699 ms. The throw is still held until the crate is ReadyToGo, so rage cannot put two crates in flight. A faster timer only matters when the crate is ready or the player is in punch range. I keep new Random() inside the helper as the file already does; changing the generator is not part of this.

For the chase, onCharge currently checks chargeCounter >= 1 to finish and otherwise queues last_charge. I generalise that to a number of charges that is 1 normally and 2 when enraged. While the counter is below that number, the finishing strip queues charge, or last_charge if this was the final charge, and counts itself. Once the counter reaches it, the strip that just finished was last_charge, so it queues walk, returns to Waiting and resets. With a count of 1 this does exactly what it does today: charge, then last_charge, then walk. Queuing charge while charge is the strip that just ended should simply replay it. Chasing also calls Play("charge") every frame, so even if the queue did nothing the next charge would probably start from there.

Take a boss at 19 HP that is struck by the crate for the first time. Today crateCounter goes to 1, HP drops to 17, the state stays Attacking and the next wait is still 700 to 1199 ms. With the change the same hit leaves HP at 17, which is at the threshold. The boss enters rage, and toReach equals the stop it started with, so it is swapped from 465 to 100. Special holds it for 800 ms, then Chasing faces left and plays charge, charge, last_charge. It walks to 100 at 90 instead of 60, where Waiting snaps any overshoot to exactly 100 as it does now. From then on its attacks come every 400 to 699 ms.

Take instead a boss at 18 HP hit by a kick while standing at 465. Today toReach becomes 100, HP becomes 17, backdown plays and the state is Chasing. With the change toReach has already moved away from the starting 465, so enterRage leaves it at 100 instead of swapping it back. The state becomes Special in place of Chasing. The backdown still plays and lands as before, and the pause follows. A melee at 19 HP takes 2 and lands on 17 the same way. A melee at 18 HP goes to 16 and also enrages, because the test is at or below, not equal.

Some comments have to follow the behaviour. The file header says Update runs three phases; now there are four, and GetHit can start the rage phase. The class summary gains a sentence about the second phase. The docs on currentTime, attackTime, chargeCounter and onCharge describe the old single values or single chain. The charge strip's comment about chaining charge into last_charge needs the rage case too. The walk strip's comment should say its speed is raised later.

Nothing a caller sees changes in shape. The gameplay code only constructs the boss and calls Initialize and LoadContent, and both keep their signatures. All additions are private. Public State is still the only phase field, and Special was already one of its values. The first half of the fight plays exactly as it does today, damage per hit is untouched, and the health bar still draws one pip per HP.

A test should pin down several things. Normal attack waits stay within 700 to 1199 ms, and enraged ones within 400 to 699 ms. The first hit landing on 17 or below, and only the first, puts the boss in Special. A killing hit from 2 HP goes to Dead, not Special. A crate hit that enrages sends the boss to the other stop, while a body hit that enrages does not swap twice. After 800 ms of Special the boss is in Chasing. The enraged chase plays two charges before last_charge and then Waiting. After Restart the walk is back to (60, 0) and a single charge chain returns.

@@ -3,9 +3,10 @@
  * player from there. Initialize builds its animation strips and wires their frame and finish
  * events to handlers here, so much of the flow runs through those callbacks: throw launches the
  * crate, charge and last_charge return the boss to walking, and hit and backdown release
- * collision. Update runs the Waiting, Attacking and Chasing phases and checks crate collisions,
- * while GetHit applies damage, flips the target stop and starts the chase. The boss owns and
- * updates one crate and one blood splash, and drawExtra paints its health pips.
+ * collision. Update runs the Waiting, Attacking, Chasing and Special phases and checks crate
+ * collisions, while GetHit applies damage, flips the target stop and starts the chase, or, once
+ * HP first falls to half, the rage phase that speeds up the fight. The boss owns and updates one
+ * crate and one blood splash, and drawExtra paints its health pips.
  */
 namespace NoPainNoBrain.Characters
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Hit points start at 35. The first two crate hits cost 2 each and the third costs 1, while
-    /// body hits cost 1, or 2 from a melee.
+    /// body hits cost 1, or 2 from a melee. The first hit that leaves 17 HP or less enrages the
+    /// boss for the rest of the fight: shorter attack waits, a faster walk and an extra charge.
     /// </summary>
     public class Boss1 : PlatformEnemy
     {
@@ -37,18 +39,19 @@
         private Crate crate;
         /// <summary>
         /// Time accumulated in Attacking since the last throw or punch; both attacks share it, so
-        /// either one restarts the wait.
+        /// either one restarts the wait. Special reuses it to time the rage pause.
         /// </summary>
         private TimeSpan currentTime;
         /// <summary>
         /// Wait before the next attack; it starts at zero so the first attack fires on the first
-        /// eligible frame, then is redrawn between 700 and 1199 ms.
+        /// eligible frame, then is redrawn between 700 and 1199 ms, or between 400 and 699 ms
+        /// once enraged.
         /// </summary>
         private TimeSpan attackTime;
         private AnimSprite blood;
         /// <summary>
-        /// Number of charge strips finished in the current chase: after charge it is 0 and
-        /// last_charge is queued, after last_charge it is 1 and the chase ends.
+        /// Number of charge strips finished in the current chase before last_charge: a normal
+        /// chase ends once it reaches 1, an enraged one once it reaches RageChargeCount.
         /// </summary>
         private int chargeCounter;
         /// <summary>
@@ -66,6 +69,31 @@
         /// walk.
         /// </summary>
         private bool firstTime;
+        /// <summary>
+        /// Set by the first hit that brings HP to RageHP or below; until Restart it shortens the
+        /// attack wait, speeds up the walk and adds a charge to every chase.
+        /// </summary>
+        private bool enraged;
+        /// <summary>
+        /// The walk strip, kept so the rage phase can raise its movement and Restart can restore
+        /// it.
+        /// </summary>
+        private Strip walkStrip;
+
+        /// <summary>
+        /// HP at or below which the boss enters its rage phase, about half of the starting 35.
+        /// </summary>
+        private const int RageHP = 17;
+        /// <summary>
+        /// Charge strips played before last_charge once enraged; a normal chase plays one.
+        /// </summary>
+        private const int RageChargeCount = 2;
+        /// <summary>
+        /// How long the boss stands in Special after entering rage before the chase begins.
+        /// </summary>
+        private static readonly TimeSpan RagePause = TimeSpan.FromMilliseconds(800d);
+        private static readonly Vector2 WalkMovement = new Vector2(60, 0);
+        private static readonly Vector2 RageWalkMovement = new Vector2(90, 0);
 
         #region Constructor
 
@@ -91,6 +119,7 @@
         {
             this.Ground = 164f;
             this.firstTime = true;
+            this.enraged = false;
             this.Transformation.BoundOffset = new Vector2(48, 64);
             this.Transformation.BoundSize = new Vector2(32, 32);
             this.Transformation.LayerDpth = 5f;
@@ -152,9 +181,10 @@
             strip.FramesCount = 4;
             strip.Priority = 1;
             strip.Loop = false;
-            // Walk carries Movement (60, 0); Waiting ends the walk by position rather than by the
-            // strip finishing.
-            strip.Movement = new Vector2(60, 0);
+            // Walk carries Movement (60, 0), raised to (90, 0) by the rage phase; Waiting ends the
+            // walk by position rather than by the strip finishing.
+            strip.Movement = WalkMovement;
+            this.walkStrip = strip;
             strip.StartCollisionFrame = 0;
             strip.EndCollisionFrame = 5;
             strip.ActiveRect = new Rectangle(0, 0, 16, 32);
@@ -206,7 +236,7 @@
             strip.Loop = false;
             strip.HoldLastFrame = false;
             // Both charge and last_charge end in onCharge, which counts them to chain charge into
-            // last_charge and then back to walking.
+            // last_charge, with a second charge first when enraged, and then back to walking.
             strip.OnFinish -= this.onCharge;
             strip.OnFinish += this.onCharge;
 
@@ -306,6 +336,9 @@
             this.toReach = 465;
             this.crateCounter = 0;
             this.firstTime = true;
+            this.enraged = false;
+            // Restart keeps the strips, so the walk has to drop back to its normal pace here.
+            this.walkStrip.Movement = WalkMovement;
             this.HP = 35;
             this.Transformation.LayerDpth = 5f;
 
@@ -483,9 +516,8 @@
                         if (this.currentTime >= this.attackTime) {
                             this.Play("throw");
                             this.currentTime = TimeSpan.Zero;
-                            // The next wait is 200 plus Next(500, 1000), which returns 500 to 999,
-                            // so 700 to 1199 ms.
-                            this.attackTime = TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
+                            // The next wait is 700 to 1199 ms, or 400 to 699 ms once enraged.
+                            this.attackTime = this.nextAttackTime();
                         }
                     }
                     // Within 45 units the boss punches instead, on the same shared timer.
@@ -494,7 +526,7 @@
                         if (this.currentTime >= this.attackTime) {
                             this.Play("punch");
                             this.currentTime = TimeSpan.Zero;
-                            this.attackTime = TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
+                            this.attackTime = this.nextAttackTime();
                         }
                     }
 
@@ -516,6 +548,21 @@
                 case State.Jumping:
                     break;
                 case State.Special:
+                    // Rage wind-up: the boss holds its place facing the player for RagePause, and
+                    // cannot be hurt because GetHit only accepts hits in Attacking. Then it starts
+                    // the chase toward the stop enterRage chose.
+                    if (lengthXBetw < 0) {
+                        this.Transformation.Effects = SpriteEffects.None;
+                    }
+                    else {
+                        this.Transformation.Effects = SpriteEffects.FlipHorizontally;
+                    }
+
+                    this.currentTime += GTime.ElapsedGameTime;
+                    if (this.currentTime >= RagePause) {
+                        this.currentTime = TimeSpan.Zero;
+                        this.State = State.Chasing;
+                    }
                     break;
                 case State.Dead:
                     break;
@@ -536,6 +583,9 @@
 
             // Cleared again by activateHit or Update once the hit or backdown strip is over.
             this.InCollision = true;
+
+            // Remembered so entering rage can tell whether this hit already swapped the stop.
+            int previousStop = this.toReach;
 
             // Resetting chargeCounter makes the chase that follows start from charge.
             this.chargeCounter = 0;
@@ -580,13 +630,8 @@
                         // boss to the other stop; this blow costs only 1 HP.
                         this.State = State.Chasing;
                         this.crateCounter = 0;
-
-                        if (this.toReach == 465) {
-                            this.toReach = 100;
-                        }
-                        else {
-                            this.toReach = 465;
-                        }
+                        this.switchStop();
+
                         // Checks for the hp
                         if (this.HP > 0) {
                             if (this.Transformation.Effects == SpriteEffects.FlipHorizontally) {
@@ -616,12 +661,8 @@
 
                     // Every body hit also swaps the target stop, so the boss charges and walks to
                     // the other side.
-                    if (this.toReach == 465) {
-                        this.toReach = 100;
-                    }
-                    else {
-                        this.toReach = 465;
-                    }
+                    this.switchStop();
+
                     // Turn toward the attacker before the reaction plays.
                     if (this.Transformation.Position.X < player.Transformation.Position.X) {
                         this.Transformation.Effects = SpriteEffects.None;
@@ -656,12 +697,16 @@
             }
 
             // Checked on every accepted hit. Death raises the layer depth by 3 and sets Dead;
-            // Update handles the death strip before the switch is reached.
+            // Update handles the death strip before the switch is reached. A surviving hit that
+            // first leaves RageHP or less starts the rage phase instead of the plain chase.
             if (HP <= 0) {
                 this.Play("death");
                 this.State = State.Dead;
                 this.Transformation.LayerDpth += 3f;
             }
+            else if (!this.enraged && HP <= RageHP) {
+                this.enterRage(previousStop);
+            }
         }
 
         /// <summary>
@@ -711,6 +756,53 @@
             }
 
             this.InCollision = false;
+        }
+
+        /// <summary>
+        /// Draws the wait before the next throw or punch: 200 plus Next(500, 1000), so 700 to
+        /// 1199 ms, or once enraged 100 plus Next(300, 600), so 400 to 699 ms.
+        /// </summary>
+        private TimeSpan nextAttackTime()
+        {
+            if (this.enraged) {
+                return TimeSpan.FromMilliseconds(100 + new Random().Next(300, 600));
+            }
+
+            return TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
+        }
+
+        /// <summary>
+        /// Toggles the stop the boss walks to between 465 and 100.
+        /// </summary>
+        private void switchStop()
+        {
+            if (this.toReach == 465) {
+                this.toReach = 100;
+            }
+            else {
+                this.toReach = 465;
+            }
+        }
+
+        /// <summary>
+        /// Starts the rage phase, once per fight: the walk speeds up, the boss is sent to the
+        /// other stop if this hit left the stop alone, and Special holds it in place for
+        /// RagePause before the chase begins.
+        /// </summary>
+        private void enterRage(int previousStop)
+        {
+            this.enraged = true;
+            this.walkStrip.Movement = RageWalkMovement;
+
+            // The first two crate hits keep the boss in Attacking without swapping the stop, so
+            // the rage chase would otherwise charge toward the stop it already stands on.
+            if (this.toReach == previousStop) {
+                this.switchStop();
+            }
+
+            this.chargeCounter = 0;
+            this.currentTime = TimeSpan.Zero;
+            this.State = State.Special;
         }
 
         #endregion
@@ -739,20 +831,23 @@
         }
 
         /// <summary>
-        /// Runs at the end of each charge strip. After charge it queues last_charge and counts it;
-        /// after last_charge, with the counter at 1, it queues walk, returns to Waiting and resets
-        /// the count.
+        /// Runs at the end of each charge strip. A normal chase plays one charge and an enraged
+        /// one plays RageChargeCount; each charge queues the next charge, or last_charge after the
+        /// final one, and counts itself. After last_charge the counter has reached that number, so
+        /// it queues walk, returns to Waiting and resets the count.
         /// </summary>
         private void onCharge(object sender, AnimationArgs e)
         {
-            if (this.chargeCounter >= 1) {
+            int charges = this.enraged ? RageChargeCount : 1;
+
+            if (this.chargeCounter >= charges) {
                 this.NextAnimation = "walk";
                 this.State = State.Waiting;
                 chargeCounter = 0;
                 return;
             }
 
-            this.NextAnimation = "last_charge";
+            this.NextAnimation = this.chargeCounter == charges - 1 ? "last_charge" : "charge";
             this.chargeCounter++;
         }
 
